The achievement tests take the gem counter over its threshold inside a single scene, so they would not notice a counter that starts again from zero after a scene change. Players collect gems across many scenes, and such a fault would keep the award out of reach. Add a test that a counter left partway in one scene carries on from its saved count in the next, and still awards once.

The comment above CountersAwardAtTheirThresholds_EachAchievementOnce says that awards stay single also after the counts and awards went through the save to the next scene. For the gem counter, though, the threshold is passed right after Scenes.LoadFirst: 99 calls to EvGemsRetrieved, Assert.Empty, then two more calls, with no scene change in between. By the time any later scene loads, that counter has done its work. Whether a half-filled counter is taken up again is a separate matter, and those lines do not settle it.

A concrete fault shows the gap. Suppose JDAchievements in the next scene ignored the saved number and began at zero. The present calls still give 99 with no award and then the award, because everything happens in one instance. In the new test I retrieve 60 gems in the first scene, wait for the main menu, and retrieve 39 there. Working code stands at 99 with an empty list, and one more gem gives JD_E06. The faulty code stands at 39, then 40, and the expected award is missing. The opposite fault, loading the 60 twice, would stand at 120, past the threshold before the 39, and fail the test.

I prefer a test of its own to extending the existing one. There the gem award is already spent in the first scene, so the counter cannot be caught partway without rewriting the sequence and its expected order of awards. A fresh test with only gems also has a list that can be read at a glance: empty, then exactly one id. The choice of gems follows from the 99 calls followed by Assert.Empty, which bound the threshold closely from below. That the hundredth gem is the one that awards is an inference from those numbers and from the comment's wording, but a very probable one.

The test also reads JD_GEMS_RET after the wait and expects 60. This separates two failures: if the number is wrong there, saving is broken; if it is right and the award still does not come, reading it back is. The eight seconds are meant to carry the game from the title to the main menu, where the counts should already be saved; I take that to be enough, and it is probably the same wait the neighbouring test relies on. Ten further gems after the award pin down that it is not given again once the count is past the threshold.

Since gems are now retrieved in batches of several sizes, a one-line RetrieveGems beside Few keeps the loops out of the tests. The existing test uses it for its 99 and its two, which makes the same calls in the same order, so no check there is loosened. The new test subscribes to EventAchievementAwarded and removes its handler in a finally block, because the event is static and a failed assertion must not leave a recorder attached for the tests that run afterwards.

@@ -18,6 +18,7 @@
 	private void Play(string stage, params StageWave[] waves) { Play(stage, waves.Length > 0 ? Layout("Stage1.1", stage, waves) : null); }
 	private static bool Ended() { return GUICamera.instance && GUICamera.instance.IsEndGameMenuVisible(); }
 	private static StageWave Few(int count) { return new StageWave { Count = count, Armor = 5 }; }
+	private static void RetrieveGems(int count) { for (int i = 0; i < count; i++) JDAchievements.instance.EvGemsRetrieved(); }
 
 	// Red towers only, every coin taken: wins the stage; returns the achievement pages the pop-up showed, in turn.
 	private List<string> WinWithRedTowers()
@@ -137,10 +138,9 @@
 		NoExceptions();
 	}
 
-	// JDAchievements: a counter awards at its threshold, a measure at or over its own; each award once, also
-	// after the counts and awards went through the save to the next scene.
-	[Fact]
-	public void CountersAwardAtTheirThresholds_EachAchievementOnce()
+	// A counter left short of its threshold goes on in the next scene from the count in the save.
+	[Fact]
+	public void ACounterGoesOnInTheNextSceneFromItsSavedCount()
 	{
 		List<string> awarded = new List<string>();
 		JDAchievements.delegateString record = id => awarded.Add(id);
@@ -148,12 +148,39 @@
 		try
 		{
 			Scenes.LoadFirst();
-			for (int i = 0; i < 99; i++) JDAchievements.instance.EvGemsRetrieved();
+			RetrieveGems(60);
+			Do("wait 8");		// the main menu, with a JDAchievements of its own
+			Assert.Equal(60, SecurePrefs.GetInt("JD_GEMS_RET", 0));
+			RetrieveGems(39);
+			Assert.Empty(awarded);		// 99 in all
+			RetrieveGems(1);
+			Assert.Equal(new[] { "JD_E06" }, awarded);
+			RetrieveGems(10);
+			Assert.Equal(new[] { "JD_E06" }, awarded);
+		}
+		finally
+		{
+			JDAchievements.EventAchievementAwarded -= record;
+		}
+		NoExceptions();
+	}
+
+	// JDAchievements: a counter awards at its threshold, a measure at or over its own; each award once, also
+	// after the counts and awards went through the save to the next scene.
+	[Fact]
+	public void CountersAwardAtTheirThresholds_EachAchievementOnce()
+	{
+		List<string> awarded = new List<string>();
+		JDAchievements.delegateString record = id => awarded.Add(id);
+		JDAchievements.EventAchievementAwarded += record;
+		try
+		{
+			Scenes.LoadFirst();
+			RetrieveGems(99);
 			JDAchievements.instance.EvPowerupSlow(29);
 			JDAchievements.instance.EvBulletRedHit(19);
 			Assert.Empty(awarded);
-			JDAchievements.instance.EvGemsRetrieved();
-			JDAchievements.instance.EvGemsRetrieved();
+			RetrieveGems(2);
 			JDAchievements.instance.EvPowerupSlow(31);
 			JDAchievements.instance.EvPowerupSlow(40);
 			JDAchievements.instance.EvBulletRedHit(20);
